The slot popup adds exactly one slot each time it is applied, so filling a device with many identical modules means reopening it for every slot. Let the user end the text with an asterisk and a number, such as "Axis A *3", to add that many slots at once, from 1 to 255. An asterisk with no number yet means one. The list must keep filtering on the name alone, and picking another row must keep the number. A request that would exceed the template's maximum must add nothing and show the existing message. Template names that themselves contain an asterisk must still work.

Applying the popup today ends in one block that builds a single Slot from the chosen template and appends it to the device. There is no loop and no notion of quantity, so a device that needs eight identical modules needs eight rounds of opening, choosing and confirming. The slot configuration view opens the popup with the first template's DisplayName, the device's templates and the device itself, so each round probably also starts again from that first template.

The text box is the natural place for the number. The popup is keyboard-driven: typing filters the list, arrows move through it, and applying uses what has been typed. A separate numeric field would need new markup and one more focus stop, and it would still have to be kept in step with the text. A short suffix keeps the gesture on one line and leaves the constructor and its caller alone.

At present the typed text plays two roles without distinguishing them. OnTextChanged passes __text.Text twice to SetFullPath, once as the full path and once as the name, and FilterAddressProc reads __text.Text again for its substring test. Any suffix therefore becomes part of the name in both places. Supporting a number means separating those roles: FullPath keeps everything the user typed, SlotName holds only the name, and a new SlotCount holds the quantity.

Take "Axis A *3" with a template called "Axis A". Under the present lines the name becomes "Axis A *3", the filter looks for "AXIS A *3" and rejects every row, and applying throws the message that no such template exists. Under the new lines SplitCount yields the name "Axis A" and the count 3, the row stays in the list, and applying appends three slots if they fit.

The asterisk could already occur in a real template name, and that has to win. SplitCount therefore first checks whether the whole trimmed text names a template, ignoring case, and if so takes it as the name with a count of one. Only then does it look for the last asterisk. A template called "Foo *3" stays reachable by its own name, and "Foo *3 *2" asks for two of it, because only the last asterisk is split off.

That first check has a useful side effect on the filter. Today the untrimmed text is used, so typing a space after "Axis A" on the way to the asterisk looks for "AXIS A " and drops the very row the user has just named. With the new split, a complete name is returned trimmed, so the row survives the space. An incomplete name such as "Axis " is still passed on untrimmed when no count follows, so partial typing filters as before.

Half-typed input needs a decision too. Between the asterisk and the first digit the text is "Axis A *". If that were treated as a name, the list would empty and refill within two keystrokes. I treat a bare trailing asterisk as a count of one, so the list holds still, and pressing Enter at that point adds a single slot. That is a small change from today's refusal, but the harmless reading of an unfinished request.

Numbers outside 1 to 255 are not accepted as a count. "Axis A *0" and "Axis A *300" stay whole, match no row, and are refused on applying as unknown names. The upper bound is a guard against a slipped finger: I don't know that every template carries a tight maximum, and adding tens of thousands of slots from one keystroke too many would be miserable. The cost is that "*300" reports a missing template rather than the occurrence limit, which I accept because the text shown in that message includes the number. Parsing uses NumberStyles.None and the invariant culture, so signs and group separators are rejected as well.

The occurrence check has to cover the whole request. The present test refuses when the existing count is at least MaxOccurrences, which is only right for a single addition. The new test refuses when the existing count plus SlotCount is greater than MaxOccurrences. For a count of one the two agree on whole numbers: with a maximum of 2 and two slots present, 2 >= 2 and 2 + 1 > 2 both refuse. With a maximum of 4 and two present, asking for three gives 5 > 4 and nothing is added; with one present, 4 > 4 is false and all three go in.

I considered adding as many as fit and then stopping, but a partial result is harder to understand than a refusal, and the popup would have to explain the shortfall. Checking up front lets the existing message, which already names the template and its maximum, serve unchanged. The slots are still created and appended one after another rather than built as a batch first, because the Slot constructor receives the device and may look at the slots already there; sequential adding matches what repeated use of the popup does now.

Picking a row must not lose the number. The arrow-key handler, the selection handler and the double-click handler each write the bare DisplayName as both arguments of SetFullPath. They now pass WithCount(name) for the text and the bare name for SlotName. Typing "ax *3" and pressing Down to reach "Axis B" gives "Axis B *3" in the box with SlotName "Axis B". When the count is one, WithCount returns the name untouched, so ordinary use shows the same text as today. The caret still goes to the end of the text, which now may include the number.

The filter callback runs once per row, and the split searches the templates, so splitting inside the callback would turn every keystroke into a nested scan. UpdateFilter does the split once, just before it assigns the filter, and keeps the name in _filterText for the callback to read. The SlotName setter re-applies the filter as well, and going through UpdateFilter means that path sees the same value as OnTextChanged.

SlotCount follows the pattern of the existing properties: it raises a change notification and marks the popup as modified. Its setter is private, because the number should come only from the text. It does not re-filter, since the quantity has no bearing on which rows match.

A test should pin the split first: a plain name, "Axis A *3", "Axis A*3", a bare asterisk, 0, 255, 256, and a template whose own name ends in an asterisk and digits. It should then apply a request that exactly reaches the maximum and one that passes it by one, asserting that the second leaves the device's slots unchanged. Finally, it should move through the rows with a count typed and confirm that the number stays in the text while SlotName holds only the template name.

@@ -1,7 +1,9 @@
 /*
  * Provides a popup for picking a slot template by typing or by choosing from a list. When applied,
- * it appends a new Slot for that template to the device. Typing updates FullPath and SlotName,
- * filters the list to names that contain the text (ignoring case), and selects the first visible
+ * it appends one or more new Slots for that template to the device. A trailing "*n", as in
+ * "Axis A *3", asks for n slots at once; it is not part of the name, and choosing another row
+ * keeps it. Typing updates FullPath, SlotName and SlotCount,
+ * filters the list to names that contain the typed name (ignoring case), and selects the first visible
  * row. Up and Down keys move the list selection and copy its name into the text box. Clicking a
  * row copies its name without re-filtering. Two flags, _isInTextChanged and _isChangingSelection,
  * stop the text-changed and selection-changed handlers from triggering each other while code
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -55,6 +58,42 @@
         /// This ensures that at most one scroll-into-view callback is queued at a time.
         /// </summary>
         private bool _ensureSelectionVisibleDispatched;
+        /// <summary>
+        /// This separates the template name from the number of slots in the typed text.
+        /// </summary>
+        private const char CountSeparator = '*';
+        /// <summary>
+        /// Larger numbers are not accepted as a count, so a typing slip cannot flood the device
+        /// with slots.
+        /// </summary>
+        private const int MaxSlotCount = 255;
+        private int _slotCount = 1;
+        /// <summary>
+        /// This is the name part of the typed text, as of the last UpdateFilter call. The filter
+        /// callback runs once per row, so it reads this instead of splitting the text each time.
+        /// </summary>
+        private string _filterText;
+
+        /// <summary>
+        /// This is the number of slots added when the popup is applied. It comes from the typed
+        /// text and is 1 when the text holds no count. It does not affect the list filter.
+        /// </summary>
+        public int SlotCount
+        {
+            get
+            {
+                return _slotCount;
+            }
+            private set
+            {
+                if (_slotCount != value)
+                {
+                    _slotCount = value;
+                    NotifyPropertyChanged("SlotCount");
+                    IsModified = true;
+                }
+            }
+        }
 
         /// <summary>
         /// Every change to the value marks the popup as modified and re-applies the list filter.
@@ -207,6 +246,59 @@
         }
         #endregion Initialization and setup.
 
+        #region Slot count.
+
+        /// <summary>
+        /// Splits typed text into a template name and a number of slots. For example, "Axis A *3"
+        /// gives "Axis A" and 3. A separator without a number yet, as in "Axis A *", counts as 1,
+        /// so the list does not empty while the user is still typing. When there is no valid
+        /// count, the name is the text as typed and the count is 1.
+        /// </summary>
+        private void SplitCount(string text, out string name, out int count)
+        {
+            name = text;
+            count = 1;
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            // A template whose own name contains the separator wins over reading it as a count.
+            var trimmed = text.Trim();
+            if (FindListBoxItem(trimmed, Items, true) != null)
+            {
+                name = trimmed;
+                return;
+            }
+
+            // Without a name in front of it, the separator has no meaning.
+            var pos = trimmed.LastIndexOf(CountSeparator);
+            if (pos <= 0)
+                return;
+
+            var digits = trimmed.Substring(pos + 1).Trim();
+            if (digits.Length > 0)
+            {
+                int parsed;
+                if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                    return;
+                if (parsed < 1 || parsed > MaxSlotCount)
+                    return;
+                count = parsed;
+            }
+            name = trimmed.Substring(0, pos).TrimEnd();
+        }
+
+        /// <summary>
+        /// Gives the text to show for a template name picked from the list, keeping the current
+        /// count. With a count of 1 this is the name alone.
+        /// </summary>
+        private string WithCount(string name)
+        {
+            if (SlotCount <= 1)
+                return name;
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}{2}", name, CountSeparator, SlotCount);
+        }
+        #endregion Slot count.
+
         #region UI overrides.
 
         /// <summary>
@@ -239,8 +331,9 @@
                         _isChangingSelection = true;
                         __list.SelectedItem = item;
                         var newValue = item.DisplayName;
-                        SetFullPath(newValue, newValue, true);
-                        // The caret goes to the end of the new name, and the text box keeps focus.
+                        SetFullPath(WithCount(newValue), newValue, true);
+                        // The caret goes to the end of the new text, after any count, and the text
+                        // box keeps focus.
                         SetTextInTextBox(FullPath, FullPath.Length, -1, 0, true);
                         _isInTextChanged = ok;
                         _isChangingSelection = false;
@@ -255,8 +348,8 @@
         }
 
         /// <summary>
-        /// Edits made by the user set both FullPath and SlotName to the trimmed text and then
-        /// re-filter the list.
+        /// Edits made by the user set FullPath to the whole trimmed text, and SlotName and
+        /// SlotCount to its two parts. The list is then re-filtered.
         /// </summary>
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
@@ -267,7 +360,11 @@
             {
                 _isInTextChanged = true;
 
-                SetFullPath(__text.Text, __text.Text, false);
+                string name;
+                int count;
+                SplitCount(__text.Text, out name, out count);
+                SlotCount = count;
+                SetFullPath(__text.Text, name, false);
                 UpdateFilter();
             }
             finally
@@ -450,7 +547,7 @@
             if (__list.SelectedItem is SlotTemplate)
             {
                 var sp = __list.SelectedItem as SlotTemplate;
-                SetFullPath(sp.DisplayName, sp.DisplayName, false);
+                SetFullPath(WithCount(sp.DisplayName), sp.DisplayName, false);
                 var ok = _isInTextChanged;
                 _isInTextChanged = true;
                 SetTextInTextBox(FullPath, FullPath.Length);
@@ -469,7 +566,7 @@
             if (__list.SelectedItem is SlotTemplate)
             {
                 var sp = __list.SelectedItem as SlotTemplate;
-                SetFullPath(sp.DisplayName, sp.DisplayName, false);
+                SetFullPath(WithCount(sp.DisplayName), sp.DisplayName, false);
                 ApplyAndClose();
             }
         }
@@ -485,6 +582,9 @@
             var view = CollectionViewSource.GetDefaultView(__list.ItemsSource);
             if (view != null)
             {
+                // Only the name part filters the list; the count is dropped here.
+                int count;
+                SplitCount(__text.Text, out _filterText, out count);
                 view.Filter = null;
                 view.Filter = FilterAddressProc;
                 view.Refresh();
@@ -494,12 +594,13 @@
         }
 
         /// <summary>
-        /// The filter reads the text box directly, so it uses the untrimmed text. Matching is a
-        /// substring test that ignores case; for example, "ax" keeps "Axis 2".
+        /// The filter uses the name part that UpdateFilter took from the text box. An incomplete
+        /// name without a count is left untrimmed. Matching is a substring test that ignores case;
+        /// for example, both "ax" and "ax *3" keep "Axis 2".
         /// </summary>
         private bool FilterAddressProc(object item)
         {
-            var filter = __text.Text;
+            var filter = _filterText;
             if (string.IsNullOrWhiteSpace(filter))
                 return true;
             var sp = item as SlotTemplate;
@@ -510,11 +611,12 @@
         }
 
         /// <summary>
-        /// The template is looked up by exact, case-sensitive equality with SlotName. If the device
-        /// already holds MaxOccurrences slots of that template, the popup refuses; for example,
-        /// with a maximum of 2 and two slots present, 2 &gt;= 2 blocks the add. Otherwise the new
-        /// slot is appended to the end of Slots and the popup closes. On any error, the popup stays
-        /// open and shows the message under the text box.
+        /// The template is looked up by exact, case-sensitive equality with SlotName. If the slots
+        /// of that template already on the device plus the SlotCount requested ones would exceed
+        /// MaxOccurrences, the popup refuses and adds none of them; for example, with a maximum of
+        /// 4 and two slots present, asking for three gives 5 &gt; 4 and blocks the add. Otherwise
+        /// the new slots are appended to the end of Slots and the popup closes. On any error, the
+        /// popup stays open and shows the message under the text box.
         /// </summary>
         public override void ApplyAndClose()
         {
@@ -523,12 +625,17 @@
                 var template = _device.SlotTemplates.FirstOrDefault(t => t.DisplayName == SlotName);
                 if (template != null)
                 {
-                    if (_device.Slots.Where(s => s.Template.DisplayName == template.DisplayName).Count() >= template.MaxOccurrences)
+                    // The whole request is checked before the first slot is added.
+                    var present = _device.Slots.Where(s => s.Template.DisplayName == template.DisplayName).Count();
+                    if (present + SlotCount > template.MaxOccurrences)
                     {
                         throw new ApplicationException(string.Format(Localizable.StrSlotTemplateWithName_0_CanOccurAtMost_1_Times, template.DisplayName, template.MaxOccurrences));
                     }
 
-                    { // Add slot.
+                    // Each slot is added before the next one is created, as if the popup had been
+                    // applied several times.
+                    for (int i = 0; i < SlotCount; i++)
+                    {
                         Slot slot = new Slot(template, _device);
                         _device.Slots.Add(slot);
                     }
